The grid and import-sheet tests only check that marked columns carry their marking. They would still pass if every column were hidden, summed or skipped, or if a filled-in equipment id were rejected. They should fail in those cases, because such a form would be unusable.

The grid test asks whether ECM_GID and EQUIPMENT_GID are hidden and whether TOTAL_FEE is summed, and every one of those answers is expected to be true. The import test asks whether EQUIPMENT_ID carries the key and Required attributes, whether LOCATION_GID carries NotImportAttribute, and whether a blank object fails on EQUIPMENT_ID. Nothing asks the opposite question, so the tests cannot tell metadata that singles out a column from metadata that applies everywhere.

Suppose IsHidden came back true for TOTAL_FEE as well. The present assertions all pass, although the fee column would be gone from the grid; with the new check, Assert.False on that flag fails. Likewise, if EQUIPMENT_ID also carried NotImportAttribute, the present sheet checks pass while the key would probably never be read from the sheet; the new Assert.Null catches it. For validation, a rule that rejected every id would satisfy the blank-object check today. An import object with "E001" now has to come back without a failure naming EQUIPMENT_ID.

I reuse the columns these tests already look up instead of bringing in others. For the grid that matters, because those three are already known to carry DTOQueryAttribute, so reading the opposite flag from them cannot trip over a missing attribute. Scanning all properties and comparing against a full list of hidden or skipped columns would be stricter, but it would break each time a hidden or skipped column is legitimately added, which is too brittle for this purpose.

For the filled import object I look only at failures that name EQUIPMENT_ID and do not demand an empty list, since other import columns may have requirements of their own. The existing assertions all stay as they are. The new expectations follow from what the columns are for: a fee is there to be seen, ids are not added up, a key must be imported, and a skipped column is no key. I expect the DTOs to meet them already, but that still has to be confirmed by running the tests; a failure there would point at the DTO's metadata and not at the test.

@@ -82,6 +82,11 @@
             Assert.True(Attr<DTOQueryAttribute>(grid, nameof(EquChargeManageQueryDTO.ECM_GID)).IsHidden);
             Assert.True(Attr<DTOQueryAttribute>(grid, nameof(EquChargeManageQueryDTO.EQUIPMENT_GID)).IsHidden);
             Assert.True(Attr<DTOQueryAttribute>(grid, nameof(EquChargeManageQueryDTO.TOTAL_FEE)).IsSum);
+            // The flags must tell columns apart: the fee stays on screen and the ids are not
+            // summed. Without these checks a flag that is true on every column would pass.
+            Assert.False(Attr<DTOQueryAttribute>(grid, nameof(EquChargeManageQueryDTO.TOTAL_FEE)).IsHidden);
+            Assert.False(Attr<DTOQueryAttribute>(grid, nameof(EquChargeManageQueryDTO.ECM_GID)).IsSum);
+            Assert.False(Attr<DTOQueryAttribute>(grid, nameof(EquChargeManageQueryDTO.EQUIPMENT_GID)).IsSum);
             var status = Attr<ConvertValueAttribute>(grid, nameof(EquChargeManageQueryDTO.STATUS));
             Assert.Equal(typeof(IMobileStatusValueConvert), status.ConvertClass);
             Assert.Equal("equ_charge_manage", status.ConvertType);
@@ -94,9 +99,17 @@
             Assert.NotNull(Attr<PrimaryKeyAttribute>(sheet, nameof(TruckMstImportDTO.EQUIPMENT_ID)));
             Assert.NotNull(Attr<RequiredAttribute>(sheet, nameof(TruckMstImportDTO.EQUIPMENT_ID)));
             Assert.NotNull(Attr<NotImportAttribute>(sheet, nameof(TruckMstImportDTO.LOCATION_GID)));
+            // The two roles exclude each other: the key has to be read from the sheet, and a
+            // skipped column cannot serve as a key.
+            Assert.Null(Attr<NotImportAttribute>(sheet, nameof(TruckMstImportDTO.EQUIPMENT_ID)));
+            Assert.Null(Attr<PrimaryKeyAttribute>(sheet, nameof(TruckMstImportDTO.LOCATION_GID)));
             // A new import object leaves EQUIPMENT_ID at its default, so the Required attribute
             // checked above must report a failure for that member.
             Assert.Contains(Validate(new TruckMstImportDTO()), r => r.MemberNames.Contains(nameof(TruckMstImportDTO.EQUIPMENT_ID)));
+            // Filling the id must clear that failure. Other columns may have requirements of
+            // their own, so only failures that name EQUIPMENT_ID count here.
+            var filled = Validate(new TruckMstImportDTO { EQUIPMENT_ID = "E001" });
+            Assert.DoesNotContain(filled, r => r.MemberNames.Contains(nameof(TruckMstImportDTO.EQUIPMENT_ID)));
         }
     }
 }
